When Open or Close on the actuator executor takes the pending actuation lock and running the command then throws, the lock is never given back, so later actuations of that actuator are probably refused. The release also goes to whichever actuator is set at that moment, which need not be the one that was locked. A failed attempt should leave the actuator as free as it was before the call, with the exception still reaching the caller, and the release should always reach the locked actuator. A command still running keeps its lock, and cycle locking stays as it is.

Close and Open share one shape. Each asks the actuator for a pending lock through LockPendingActuation, treats a non-null return as a refusal, and otherwise calls ExecuteCommand. Afterwards each looks at result.CompletedSynchronously and, when it is true, calls UnlockPendingActuation. A command that is still running keeps the lock past the return, and the comment in Close says so on purpose. That leaves two outcomes covered: finished already, or still running.

The third outcome is that ExecuteCommand throws instead of returning. The unlock sits after the call as an ordinary statement, so an exception jumps over it and leaves the method with the lock still held. The caller gets no result object, so it has nothing to wait on, and most likely nothing else ever finishes the attempt. The inherited method probably turns many failures into a failed result by itself, but that has to be checked, and these methods should not depend on it for the state of a lock they took themselves.

The consequence is worse than one failed command. LockPendingActuation is the gate for both directions, so a leaked lock probably makes it return an exception for the next Open and the next Close alike. Both would then take the refusal branch without running anything. One transient fault would become an actuator that refuses work until something else clears the lock, and the message the operator sees would be about the lock and not about the original fault.

There is a second, quieter weakness in the same lines. The lock is taken through the _actuator field and released through the same field read again later. SetActuator is public and replaces that field. I know that the Actuator constructor calls it with itself, so in the ordinary arrangement the field settles early. Still, if the actuator is replaced while ExecuteCommand is in progress, the unlock lands on the new actuator and the one that was actually locked stays locked. Both problems come from the lock having no owner, so I want to solve them together.

The solution is to give the lock an owner for the length of the call. Open and Close read the field once into a local, lock that actuator, and hand it to a small private scope object inside a using statement. Disposing the scope releases the lock on the actuator it was built with. The only way to prevent the release is to tell the scope explicitly that the lock is left to a running command, which happens when CompletedSynchronously is false. Releasing becomes the default and keeping becomes the exception, which is the safer way round for a lock.

A catch block that unlocks and rethrows would close the leak as well, but it would put a second unlock call in each method, next to the one for synchronous completion, and the two would have to stay in step. A try and finally with a flag works too, yet the flag and its meaning would be written twice. I also consider folding all of Open and Close into one shared method. The refusal branches differ only in the command they name, so it is tempting, but it would rearrange code that is not at fault. The scope carries just the rule that is wrong today.

Take a Close on actuator A where ExecuteCommand throws an InvalidOperationException. Under the present lines LockPendingActuation returns null, the exception leaves the method, and UnlockPendingActuation is not called at all, so A stays locked. Under the new lines the same exception passes through the using statement, Dispose finds that the lock was not left to a running command, and A is unlocked once. The caller still receives the same InvalidOperationException, because nothing catches or wraps it.

Take now an Open on A during which the actuator is replaced by B, and which then completes synchronously. At present the lock is taken on A and the unlock is called on B, so A is stuck and B loses a pending lock it may hold for its own reasons. With the local and the scope, both calls go to A and B is not touched. In the usual case, where A is still the current actuator and the result reports true, there is one lock and one unlock on A before the method returns, just as there is now.

The refusal path must not release anything. When LockPendingActuation returns an exception, this call never got the lock, and unlocking would take it from whichever command owns it. The scope is therefore created only after the refusal branch has returned. The immediate failure handling and its result are left as they stand.

One case needs a decision: ExecuteCommand may throw after the device has already been told to move. Releasing then permits a new command while the hardware may still be travelling. I accept this, because the caller has no result to follow and holding the lock would probably mean holding it for good. It is also possible that completion handling elsewhere has already released the lock before the exception arrives, so a second unlock should be harmless. Synchronous completion probably relies on the same tolerance, but UnlockPendingActuation is worth a look on that point.

CycleOpen stays out of this. It takes a different lock with LockCycleActuation, and its comment already states that the method never unlocks it, even on synchronous completion. Releasing it on an exception would need a rule about who ends a cycle, and I do not want to guess one, nor assume that UnlockPendingActuation applies to the cycle lock. I only extend the comment so that the difference from Open and Close is clear to the next reader. Signatures stay as they are, so Actuator, which passes its own methods and a callback to Close, CycleOpen and Open, needs no adjustment.

Tests should pin down each way out for both Open and Close. A throwing execution leaves the actuator unlocked and lets the original exception through. A synchronous completion unlocks exactly once, a command still running does not unlock, and a refused lock is not released by the refused call. A last test replaces the actuator while the command executes and checks that the release reaches the first actuator and not the second.

@@ -3,6 +3,8 @@
  * before they run through the inherited ExecuteCommand. Each command method first asks the
  * actuator for a lock. A non-null return is an exception: the command is then not executed, and
  * that exception is reported through CommandProcessor.ProcessImmediateFailure on a fresh result.
+ * Open and Close hold the pending lock in a PendingLockScope, which releases it on every way out,
+ * an exception from ExecuteCommand included, unless the command is still running.
  * The exception transforms, Open, Close and CycleOpen all dereference _actuator, which stays null
  * until SetActuator is called.
  */
@@ -38,9 +40,12 @@
 
 		public IDeviceCommandResult Close(Func<CommandExecutionState> closeCommand, DeviceCommandCallback callback)
 		{
+			// Read once, so that the lock is released on the same actuator it was taken on.
+			var actuator = _actuator;
+
 			// A non-null return means the actuator refused the lock, and the returned value
 			// becomes the failure cause.
-			var isLocked = _actuator.LockPendingActuation(ActuationType.Close);
+			var isLocked = actuator.LockPendingActuation(ActuationType.Close);
 			if (isLocked != null)
 			{
 				DeviceCommandResult deviceCommand_result = new DeviceCommandResult(Commands.Common.CloseActuator);
@@ -51,21 +56,25 @@
 				return deviceCommand_result;
 			}
 
-			var result = ExecuteCommand(Commands.Common.CloseActuator, callback, closeCommand);
-			
-			// Only a synchronous completion releases the pending lock here; a command still
-			// running keeps the lock after this method returns.
-			if (result.CompletedSynchronously)
+			using (var pendingLock = new PendingLockScope(actuator))
 			{
-				_actuator.UnlockPendingActuation();
+				var result = ExecuteCommand(Commands.Common.CloseActuator, callback, closeCommand);
+
+				// A command still running keeps the lock after this method returns. A synchronous
+				// completion or an exception releases it here.
+				if (!result.CompletedSynchronously)
+				{
+					pendingLock.LeaveToRunningCommand();
+				}
+				return result;
 			}
-			return result;
 		}
 
 		public IDeviceCommandResult CycleOpen(Func<CommandExecutionState> openCommand, DeviceCommandCallback callback)
 		{
 			// Cycle uses the separate cycle lock, and nothing in this method unlocks it, even on
-			// synchronous completion.
+			// synchronous completion or when ExecuteCommand throws. PendingLockScope covers only
+			// the pending lock of Open and Close.
 			var isLocked = _actuator.LockCycleActuation(ActuationType.Open);
 			if (isLocked != null)
 			{
@@ -81,7 +90,8 @@
 
 		public IDeviceCommandResult Open(Func<CommandExecutionState> openCommand, DeviceCommandCallback callback)
 		{
-			var isLocked = _actuator.LockPendingActuation(ActuationType.Open);
+			var actuator = _actuator;
+			var isLocked = actuator.LockPendingActuation(ActuationType.Open);
 			if (isLocked != null)
 			{
 				DeviceCommandResult deviceCommand_result = new DeviceCommandResult(Commands.Common.OpenActuator);
@@ -91,20 +101,49 @@
 				return deviceCommand_result;
 			}
 
-			var result = ExecuteCommand(Commands.Common.OpenActuator, callback, openCommand);
-			
-			if (result.CompletedSynchronously)
+			using (var pendingLock = new PendingLockScope(actuator))
 			{
-				_actuator.UnlockPendingActuation();
+				var result = ExecuteCommand(Commands.Common.OpenActuator, callback, openCommand);
+
+				if (!result.CompletedSynchronously)
+				{
+					pendingLock.LeaveToRunningCommand();
+				}
+				return result;
 			}
-			return result;
 		}
 
 		public void SetActuator(Actuator actuator)
 		{
 			// A null actuator is rejected, so a previously set actuator stays in place when this
-			// throws.
+			// throws. An Open or Close in progress still releases the actuator it locked.
 			_actuator = actuator ?? throw new ArgumentNullException(nameof(actuator));
+		}
+
+		// Owns the pending lock of one actuator for one Open or Close call. Create it only after
+		// the lock was granted; disposing it releases the lock unless a running command keeps it.
+		private sealed class PendingLockScope : IDisposable
+		{
+			private readonly Actuator _lockedActuator;
+			private bool _leftToRunningCommand;
+
+			public PendingLockScope(Actuator lockedActuator)
+			{
+				_lockedActuator = lockedActuator;
+			}
+
+			public void LeaveToRunningCommand()
+			{
+				_leftToRunningCommand = true;
+			}
+
+			public void Dispose()
+			{
+				if (!_leftToRunningCommand)
+				{
+					_lockedActuator.UnlockPendingActuation();
+				}
+			}
 		}
 	}
 
